When an image with an extra sample is written lazily, the strips are decoded in chunks, and each chunk is treated as if it began on a pixel boundary. Decompressed chunks can end anywhere. After one ends inside a pixel, alpha bytes leak into the color data, color bytes are dropped, and mask bytes are lost or wrong. Undoing the LZW predictor has the same fault, with or without alpha. Image and mask output should depend only on a strip's bytes, never on where its chunks fall. Each strip must still start afresh, and pixel-aligned data must come out as today.

The lazy callbacks have two jobs on four-byte pixels: the image callback keeps the first three bytes of each pixel, and the mask callback keeps the fourth. Both do it with a loop that starts at `j = 0` for every chunk and steps by 4. That is right only when the chunk starts at the first byte of a pixel. Nothing in the loops remembers where the previous chunk stopped, so the assumption is renewed on every pass of the `while`.

For raw strips the assumption mostly holds. The image callback's own comment says that the 1 MiB read size is a multiple of 4, so a full read ends on a pixel boundary. That argument covers full reads only. It says nothing about a short read in the middle of a strip, and it does not carry over to compressed strips, where the length being split is the decoder's output and not the read size.

For the deflate and LZW cases the length is whatever `Position` the output stream has after one chunk of input. The decoder stops when its input runs out, and that point has no relation to a pixel. The existing code half admits this: the guards on `j + 1` and `j + 2` are there because the length may not be a multiple of 4. They stop the loop from taking bytes beyond the chunk, but they do not tell the next chunk that it begins in mid-pixel.

Take two pixels with bytes 1 to 8, where 4 and 8 are alpha, decoded as a chunk of 6 and a chunk of 2. The present image loop writes 1, 2, 3, 5, 6 for the first chunk, which is correct. For the second it starts again at 0 and writes 7 and 8, so an alpha byte lands in the color stream. The present mask loop writes 4 for the first chunk and nothing for the second, because `3 < 2` is false. That makes seven color bytes and one alpha byte instead of six and two.

It gets worse if the second chunk is long. Starting two bytes into a pixel, the image loop keeps the alpha byte of every pixel and drops a color byte in its place, and the mask loop collects that color byte as alpha. The shift lasts until some later chunk happens to start on a boundary. On the page this would look like a band of wrong colors with a matching band of wrong transparency.

The predictor in the LZW case has a sibling of this fault. It picks the running sum with `j % samplesCountSup`, and `j` also restarts with each chunk. With four samples, take the encoded bytes 10, 20, 30, 40, 1, 2 in one chunk and 3, 4 in the next, all in one row. The first chunk becomes 10, 20, 30, 40, 11, 22. The second then adds 3 to 11 and 4 to 22, giving 14 and 26, where the right values are 33 and 44.

The cure for the predictor is already at hand. `colPosition` counts bytes within the row, is not reset between chunks, and wraps at width times samples, so `colPosition % samplesCountSup` is the true sample index. Before the seventh byte it is 6, which gives index 2, and the sums are 3 + 30 and 4 + 40. When chunks are aligned, it gives the same index as `j` does. This also puts right three-sample images without alpha, since the predictor runs for them too.

For the split itself I want one small method that walks the chunk byte by byte and takes the index within the pixel by reference. A byte goes to the target when its index matches what the caller wants: index 3 for alpha, any other index for color. With the 6 and 2 example the index stands at 2 after the first chunk. The color call then writes only 7 from the second chunk and the alpha call writes 8, so the totals are six and two.

I consider holding back the odd bytes of a chunk and putting them in front of the next one. That needs a carry buffer, a copy into the decoder's output, and a special case in the flush at the end of a strip. A single counter does the same work and leaves the decoders and their streams alone. I also consider `colPosition` as the counter for the LZW split, but it advances only when the predictor is 2, so the split needs its own.

Eight loops do this split today: raw, deflate chunk, deflate flush and LZW, once for color and once for alpha. Repairing each one where it stands would mean eight copies of the same counter arithmetic, and the guards already differ between the raw and the compressed cases. Sharing one method means color and alpha cannot disagree about where a pixel starts, which matters because the mask has to line up with the image sample for sample.

The counter has to live exactly as long as a strip. I declare it inside the loop over `stripOffsets`, before the `while`, so every strip starts at index 0 as it does now and one damaged strip cannot shift those after it. In the deflate case the flush sits in the same loop body after the `while`, so it sees the same counter. That matters, because the flushed bytes are simply the rest of the strip.

There is one difference at the damaged edge. If a raw strip is 6 bytes long, the present color loop still copies three bytes for the second pixel, the last being whatever the input buffer held there, and the mask loop likewise writes a fourth byte that was never read. The new code writes only bytes that were read, so it gives five color bytes and one alpha byte. For strips made of whole four-byte pixels read in aligned chunks, the bytes handed to the deflater are the same as now.

What callers rely on should stay put. The image classes call `UncheckConfig` with a flag and read the width and height, and none of those signatures is involved. The new method is private and static and takes only buffers, a length, the alpha choice and the counter. The buffer sizes stay as they are, and so does the choice of `samplesCountSup`, including the mask's fixed 3 or 4.

A test should write one four-sample image lazily from deflate and LZW strips large enough to need several input chunks, and compare the inflated image and mask streams with the expected pixels. The LZW variant should run with predictor 2 and again with three samples and no alpha. A source stream that returns short reads, say 6 bytes and then 2, would pin the raw case cheaply. Several strips per image would confirm that the counter starts again each time.

@@ -1002,6 +1002,30 @@
 		}
 
 		/// <summary>
+		/// Splits one chunk of 4-byte pixels for the lazy callbacks and returns how many bytes were
+		/// put into target: the first three bytes of each pixel, or only byte 3 when alpha is true.
+		/// pixelPosition is the index (0..3) of the next byte within its pixel. It is kept by the
+		/// caller for a whole strip, so chunks of 6 and 2 bytes give the same bytes as one chunk of
+		/// 8.
+		/// </summary>
+		private static int SplitPixels(byte[] source, long length, byte[] target, bool alpha, ref int pixelPosition)
+		{
+			int written = 0;
+
+			for (int i = 0; i < length; i++)
+			{
+				if ((pixelPosition == 3) == alpha)
+				{
+					target[written++] = source[i];
+				}
+
+				pixelPosition = (pixelPosition + 1) % 4;
+			}
+
+			return written;
+		}
+
+		/// <summary>
 		/// Lazy callback that streams the image data. Each strip is read through a WindowedStream
 		/// bounded by its byte count, turned back into raw samples, stripped of alpha when
 		/// extraSamples is set, and deflated chunk by chunk into layer.TestToolbox. Strip locations
@@ -1043,21 +1067,15 @@
 						WindowedStream rleDecodeStream = new WindowedStream(tiffStream, this.stripByteCounts[i]);
 						inputBytesLength = rleDecodeStream.Read(inputBytes, 0, inputBytes.Length);
 
+						int pixelPosition = 0;
+
 						while (inputBytesLength > 0)
 						{
 							if (this.extraSamples != null) // PCL RGBA
 							{
-								outputBytesLength = 0;
-
-								// Keeps 3 of every 4 bytes, so 8 input bytes become 6. The 1 MiB
-								// read size is a multiple of 4, so a full read ends on a pixel
-								// boundary.
-								for (int j = 0; j < inputBytesLength; j += 4)
-								{
-									outputBytes[outputBytesLength++] = inputBytes[j];
-									outputBytes[outputBytesLength++] = inputBytes[j + 1];
-									outputBytes[outputBytesLength++] = inputBytes[j + 2];
-								}
+								// Keeps 3 of every 4 bytes, so 8 input bytes become 6. A short read
+								// may end inside a pixel, and the next one goes on from there.
+								outputBytesLength = SplitPixels(inputBytes, inputBytesLength, outputBytes, false, ref pixelPosition);
 
 								bufferStream.Position = 0;
 								clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
@@ -1101,6 +1119,8 @@
 						WindowedStream rleDecodeStream = new WindowedStream(tiffStream, this.stripByteCounts[i]);
 						inputBytesLength = rleDecodeStream.Read(inputBytes, 0, inputBytes.Length);
 
+						int pixelPosition = 0;
+
 						while (inputBytesLength > 0)
 						{
 							uncompressedStream.Position = 0;
@@ -1111,25 +1131,10 @@
 
 							if (this.extraSamples != null) // PCL RGBA
 							{
-								outputBytesLength = 0;
-
-								// The guards cope with output lengths that are not a multiple of
-								// 4. For example, 6 bytes give 3 bytes from j = 0 and then bytes 4
-								// and 5, 5 bytes in all.
-								for (int j = 0; j < length; j += 4)
-								{
-									outputBytes[outputBytesLength++] = bytes[j];
-
-									if (j + 1 < length)
-									{
-										outputBytes[outputBytesLength++] = bytes[j + 1];
-									}
-
-									if (j + 2 < length)
-									{
-										outputBytes[outputBytesLength++] = bytes[j + 2];
-									}
-								}
+								// The output length need not be a multiple of 4. For example, 6
+								// bytes give 5 color bytes, and the next chunk starts at byte 2 of
+								// its pixel.
+								outputBytesLength = SplitPixels(bytes, length, outputBytes, false, ref pixelPosition);
 
 								bufferStream.Position = 0;
 								clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
@@ -1156,22 +1161,8 @@
 						{
 							if (this.extraSamples != null) // PCL RGBA
 							{
-								outputBytesLength = 0;
-
-								for (int j = 0; j < length; j += 4)
-								{
-									outputBytes[outputBytesLength++] = bytes[j];
-
-									if (j + 1 < length)
-									{
-										outputBytes[outputBytesLength++] = bytes[j + 1];
-									}
-
-									if (j + 2 < length)
-									{
-										outputBytes[outputBytesLength++] = bytes[j + 2];
-									}
-								}
+								// Goes on from the pixel byte where the last chunk stopped.
+								outputBytesLength = SplitPixels(bytes, length, outputBytes, false, ref pixelPosition);
 
 								bufferStream.Position = 0;
 								clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
@@ -1233,8 +1224,9 @@
 					layer.TestToolbox.AddForm((int)offset, 0);
 					for (int i = 0; i < this.stripOffsets.Length; i++)
 					{
-						// Predictor sums, row position and decoder state start fresh for each
-						// strip.
+						// Predictor sums, row and pixel positions and decoder state start fresh
+						// for each strip.
+						int pixelPosition = 0;
 						sample[0] = sample[1] = sample[2] = sample[3] = 0;
 						colPosition = 0;
 						colCurrents = 0;
@@ -1263,7 +1255,9 @@
 								// 30, 11, 22, 33.
 								for (int j = 0; j < length; j++)
 								{
-									colCurrents = j % samplesCountSup;
+									// The row position gives the sample, because j restarts with
+									// every chunk and a chunk may begin inside a pixel.
+									colCurrents = colPosition % samplesCountSup;
 
 									bytes[j] = (byte)((bytes[j] + sample[colCurrents]) % 256);
 									sample[colCurrents] = bytes[j];
@@ -1284,22 +1278,7 @@
 
 							if (this.extraSamples != null) // PCL RGBA
 							{
-								outputBytesLength = 0;
-
-								for (int j = 0; j < length; j += 4)
-								{
-									outputBytes[outputBytesLength++] = bytes[j];
-
-									if (j + 1 < length)
-									{
-										outputBytes[outputBytesLength++] = bytes[j + 1];
-									}
-
-									if (j + 2 < length)
-									{
-										outputBytes[outputBytesLength++] = bytes[j + 2];
-									}
-								}
+								outputBytesLength = SplitPixels(bytes, length, outputBytes, false, ref pixelPosition);
 
 								bufferStream.Position = 0;
 								clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
@@ -1368,16 +1347,13 @@
 						WindowedStream rleDecodeStream = new WindowedStream(tiffStream, this.stripByteCounts[i]);
 						inputBytesLength = rleDecodeStream.Read(inputBytes, 0, inputBytes.Length);
 
+						int pixelPosition = 0;
+
 						while (inputBytesLength > 0)
 						{
-							outputBytesLength = 0;
-
-							// Takes byte 3 of each 4-byte group, so 8 input bytes give 2 alpha
+							// Takes byte 3 of each 4-byte pixel, so 8 input bytes give 2 alpha
 							// bytes.
-							for (int j = 0; j < inputBytesLength; j += 4)
-							{
-								outputBytes[outputBytesLength++] = inputBytes[j + 3];
-							}
+							outputBytesLength = SplitPixels(inputBytes, inputBytesLength, outputBytes, true, ref pixelPosition);
 
 							bufferStream.Position = 0;
 							clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
@@ -1409,6 +1385,8 @@
 						WindowedStream rleDecodeStream = new WindowedStream(tiffStream, this.stripByteCounts[i]);
 						inputBytesLength = rleDecodeStream.Read(inputBytes, 0, inputBytes.Length);
 
+						int pixelPosition = 0;
+
 						while (inputBytesLength > 0)
 						{
 							uncompressedStream.Position = 0;
@@ -1417,17 +1395,9 @@
 							bytes = uncompressedStream.Buffer;
 							length = uncompressedStream.Position;
 
-							outputBytesLength = 0;
-
-							// Unlike the raw case, a trailing group shorter than 4 bytes is
-							// skipped instead of indexed.
-							for (int j = 0; j < length; j += 4)
-							{
-								if (j + 3 < length)
-								{
-									outputBytes[outputBytesLength++] = bytes[j + 3];
-								}
-							}
+							// When a chunk ends inside a pixel, the alpha byte of that pixel is
+							// taken from the next chunk.
+							outputBytesLength = SplitPixels(bytes, length, outputBytes, true, ref pixelPosition);
 
 							bufferStream.Position = 0;
 							clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
@@ -1444,15 +1414,7 @@
 
 						if (length > 0)
 						{
-							outputBytesLength = 0;
-
-							for (int j = 0; j < length; j += 4)
-							{
-								if (j + 3 < length)
-								{
-									outputBytes[outputBytesLength++] = bytes[j + 3];
-								}
-							}
+							outputBytesLength = SplitPixels(bytes, length, outputBytes, true, ref pixelPosition);
 
 							bufferStream.Position = 0;
 							clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
@@ -1491,6 +1453,7 @@
 					layer.TestToolbox.AddForm((int)offset, 0);
 					for (int i = 0; i < this.stripOffsets.Length; i++)
 					{
+						int pixelPosition = 0;
 						sample[0] = sample[1] = sample[2] = sample[3] = 0;
 						colPosition = 0;
 						colCurrents = 0;
@@ -1515,7 +1478,7 @@
 							{
 								for (int j = 0; j < length; j++)
 								{
-									colCurrents = j % samplesCountSup;
+									colCurrents = colPosition % samplesCountSup;
 
 									bytes[j] = (byte)((bytes[j] + sample[colCurrents]) % 256);
 									sample[colCurrents] = bytes[j];
@@ -1531,18 +1494,9 @@
 								}
 							}
 
-							// After the predictor is undone, the alpha byte of each complete
-							// 4-byte group is collected and deflated chunk by chunk, as in the
-							// other cases.
-							outputBytesLength = 0;
-
-							for (int j = 0; j < length; j += 4)
-							{
-								if (j + 3 < length)
-								{
-									outputBytes[outputBytesLength++] = bytes[j + 3];
-								}
-							}
+							// After the predictor is undone, the alpha byte of each pixel is
+							// collected and deflated chunk by chunk, as in the other cases.
+							outputBytesLength = SplitPixels(bytes, length, outputBytes, true, ref pixelPosition);
 
 							bufferStream.Position = 0;
 							clientEmulatorDecoder.FindTreeNode(outputBytes, 0, outputBytesLength);
